Both ways of creating a SlaveData from a slave's information spell out the same starting values on their own, so a change to one can easily miss the other. The variant that takes a key list also looks up every known key twice. Have the shared starting state defined once and each key looked up once, with the same results for callers.

The two CreateData overloads open with the same four statements: construct a SlaveData, set Number to -1, then copy ProductCode and Version from the slave. Only what follows differs, since one walks every object and the other walks a list of keys. Nothing ties the two openings together. If a SlaveData later needs another value from the slave, someone has to remember both places, and forgetting one still compiles while giving different data depending on which overload is called. The key list overload repeats itself in a smaller way too: it asks ObjectDictionary whether a key exists and then indexes the same dictionary with the same key to read Length.

I want the common opening in one private method that returns a SlaveData carrying the slave's identity and no object buffers, with both overloads starting from it. The tempting alternative is to let the parameterless overload pass all dictionary keys to the other one. I reject that because its comment says the buffers are keyed by Operation.CreateIndex of the index and subindex, whereas the list overload uses the caller's key directly. The two probably agree for a normally loaded slave, but these lines do not guarantee it, and a tidy-up should not depend on it. Keeping the two loops separate preserves both keying rules.

For the key list, TryGetValue answers the existence question and hands over the object in one step. I declare the out variable on its own line before the call, which avoids requiring a newer language version than the project may be set to. Take a slave with ProductCode 0x10 whose dictionary holds key 0x60410000 with Length 2, and pass the keys 0x60410000 and 0x12345678. Today the result has Number -1, ProductCode 0x10 and a single two-byte buffer under 0x60410000, after two lookups for the first key and one for the second. Afterwards the result is the same, with one lookup for each key.

The edge cases keep their present outcome. An unknown key is still skipped silently. A known key listed twice, such as 0x60410000 followed by 0x60410000, still reaches Add a second time and throws, so the existing comment about that remains true. An empty list still yields a SlaveData with the identity values and no buffers from the loop. Each call also still builds a fresh SlaveData, so two results never share an instance.

Both public signatures stay as they are, which matters because the offline and online object dictionary view models call the parameterless overload. No caller has to change. A test should pin down that both overloads give Number -1 and the slave's own ProductCode and Version, that the list overload returns buffers of the declared Length only for known keys, and that a repeated known key throws. Checking the identity values through both overloads is the most useful part, since that is the agreement the shared method is there to protect.

@@ -290,40 +290,50 @@
         {
             // Each object gets a zero-filled buffer of its declared Length, keyed by
             // Operation.CreateIndex of its index and subindex.
+            var data = CreateEmptyData();
+            foreach (var item in ObjectDictionary.Values)
+            {
+                // Add throws if two objects produce the same key.
+                data.DataDictionary.Add(Evmenex.EtherCAT.Operation.CreateIndex(item.Index, item.SubIndex), new byte[item.Length]);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the data.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns></returns>
+        public SlaveData CreateData(List<uint> keys)
+        {
+            var data = CreateEmptyData();
+            // Keys not in ObjectDictionary are skipped silently. The same key twice in the list
+            // makes Add throw.
+            foreach (var key in keys)
+            {
+                SlaveObject item;
+                if (ObjectDictionary.TryGetValue(key, out item))
+                {
+                    data.DataDictionary.Add(key, new byte[item.Length]);
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the data with the identity of this slave, but without any object buffers.
+        /// </summary>
+        /// <returns></returns>
+        private SlaveData CreateEmptyData()
+        {
+            // Every CreateData overload starts from here, so the identity values are set in one
+            // place only.
             var data = new SlaveData();
             data.Number = -1;
             data.ProductCode = this.ProductCode;
             data.Version = this.Version;
-            foreach (var item in ObjectDictionary.Values)
-            {
-                // Add throws if two objects produce the same key.
-                data.DataDictionary.Add(Evmenex.EtherCAT.Operation.CreateIndex(item.Index, item.SubIndex), new byte[item.Length]);
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// Creates the data.
-        /// </summary>
-        /// <param name="keys">The keys.</param>
-        /// <returns></returns>
-        public SlaveData CreateData(List<uint> keys)
-        {
-            var data = new SlaveData();
-            data.Number = -1;
-            data.ProductCode = this.ProductCode;
-            data.Version = this.Version;
-            // Keys not in ObjectDictionary are skipped silently. The same key twice in the list
-            // makes Add throw.
-            foreach (var key in keys)
-            {
-                if (ObjectDictionary.ContainsKey(key))
-                {
-                    data.DataDictionary.Add(key, new byte[ObjectDictionary[key].Length]);
-                }
-            }
-
             return data;
         }
 
